A saved page revision cannot say what it changed. Anyone who wants to show "title and tags changed" beside a revision has to compare the fields by hand, and comparing the tag text directly reports a change when only spacing or order differs.

Let a revision report which parts of the page (title, key, raw body, tags) differ from an earlier revision. Tags should count as changed only when the set of tags differs. A page's first revision, with nothing before it, should report everything it fills in. Comparing revisions of two different pages should be refused. Existing tag reading must stay as it is.

A revision exists to record a step in a page's history, yet nothing in the class relates one step to the one before it. It can render itself and expose its tags, but the question a history view naturally asks, namely what this step altered, is left to whoever holds two revisions. I know that the page merger already pulls the title, formatted body and tags out of a revision separately, so the raw material is used side by side elsewhere. What is missing is a single answer with a single set of rules.

The title, key and body are easy to compare, and a caller could do that in three lines. Tags are where hand-written comparisons go wrong. They are stored as one comma-separated string, so "a, b" and "b,a" are different strings that describe the same two tags. A caller that compares the strings announces a tag change where no tag was added or dropped.

The obvious shortcut is to compare the arrays from the taggable content interface, but that getter has two properties that make it unsuitable. It keeps its first parsed result in contentTags, and the comment there says that assigning Tags afterwards does not clear it, so a comparison built on it could describe tags the revision no longer holds. It also stores the result only when the first entry is non-empty. For ", a" the entries are an empty one and "a", the first is empty, and the getter returns null although a real tag is present.

I could change the getter to drop blanks and clear its cache on assignment, but that alters what existing readers receive, and some of them probably treat null as meaning no tags. That is a separate decision. Here I only want the splitting and trimming in one place, so I move that step into ParseTags and let the getter call it. The test on the first entry and the assignment to contentTags remain in the getter, so its results are the same for every string.

The comparison therefore starts from the Tags string each time. DistinctTags takes the parsed entries, skips blank ones and skips any it already has. SameTags then compares the two lists by count and membership. Since neither list holds duplicates, equal counts plus every entry of the first being found in the second is enough to prove the sets equal; there is no need to check in the other direction. Tag lists are short, so a linear Contains is fine, and a List keeps the code plain.

For the result I prefer a flags enumeration to a boolean or a list of names. A boolean would say that something changed without saying what, which is the whole point of the request. A list of strings would put display text, or something close to it, into a component class, when the controls appear to take their wording from resources. With PageRevisionChanges a caller can test one part, combine several, or compare with None, and choose its own wording.

The parts I include are the ones that make up the page's content: title, page key, raw body and tags. I leave out the author, the modification date and the revision number, because those describe the act of saving and would differ between nearly any two revisions. The formatted body is also left out. It is probably derived from the raw body, so a change in the formatter could make it differ when the author touched nothing, and reporting that as a body change would mislead.

Take an earlier revision with title "Setup", key "Setup", body "x" and tags "a, b", and a later one that differs only in having tags "b,a". Comparing the strings today says the tags differ. With GetChangesFrom the first string parses to a and b, the second to b and a, both lists have two entries, each entry of one is in the other, and the answer is None. If the later revision instead has body "y" and tags "a, b, c", the counts are three and two, so the answer is Body and Tags together, which is 12.

The first revision of a page has no predecessor, and I want callers walking a history to handle it without a special branch. Passing null means nothing came before, so the four earlier values stay null and each part the revision fills counts as changed. With title "Setup", key "Setup", body "x" and an empty tag string, that gives Title, PageKey and Body, or 7. Tags is not reported, because both sides come out as an empty list.

This depends on null and empty text being equal, which SameText settles before it compares. Otherwise a null title beside an empty one would count as an edit, although a reader sees no difference. Where there is text, I compare ordinally: a change of case in a title is something an author did on purpose, and the body should be matched exactly, whitespace included. Tag entries follow the same rule through the default string equality of the list, so "Wiki" and "wiki" are different tags here.

Revisions of two different pages are another matter. Nearly everything would differ, and the answer would look plausible while meaning nothing, so I refuse them with an ArgumentException that names the argument. The check compares PageID directly and not the Page property, because the class comment says Page is looked up on every read and a comparison has no need of that. Two revisions that both carry -1 have equal IDs and can still be compared.

I deliberately do not insist that the argument has a lower revision number. The RSS handler builds a revision for the live page with number 0, so a strict order check would reject a sensible comparison with the current text. The result is the same whichever of two revisions is asked, since every test behind it is symmetric; the parameter name earlier only states the intended reading.

For other code the effect is purely additive. There is a new public enumeration and a new public method, and no instance field is introduced, so the data a revision carries does not grow. The one existing path I touch is the tag getter, where "a, b ,c" still yields a, b and c, and an empty string still parses to one empty entry and leaves the cache unset. A null Tags string still fails there as it does now, because ParseTags calls Split on it without a guard; DistinctTags handles null itself before it gets that far.

Tests should pin the tag rules first: reordered tags, extra spaces, a repeated tag and a leading comma must all give no tag change, while one added or one removed tag must give Tags alone. I would then check each remaining part on its own, the null argument with filled and empty fields, and the refusal for different page IDs. One more case is worth keeping: read the tags through the interface, assign a new Tags string, and confirm that the comparison uses the new value. Finally, a few assertions on the interface getter for "a, b ,c", an empty string and ", a" would guard the shared parsing step.

@@ -3,14 +3,30 @@
  * author and revision number. Page and User are looked up by ID on every read, and -1 means none.
  * The revision serves as viewable content, whose body is rendered through WikiEvents.OnRender. It
  * is also read-only taggable content, with tags parsed once from the comma-separated Tags string.
+ * GetChangesFrom tells which parts of the page differ from those in an earlier revision.
  */
 using System;
+using System.Collections.Generic;
 using CommunityServer;
 using CommunityServer.Components;
 using CommunityServer.Wikis.Controls;
 
 namespace CommunityServer.Wikis.Components
 {
+	/// <summary>
+	/// The parts of a wiki page that can differ between two of its revisions. Body stands for the
+	/// raw body; the formatted body is not compared.
+	/// </summary>
+	[Flags]
+	public enum PageRevisionChanges
+	{
+		None = 0,
+		Title = 1,
+		PageKey = 2,
+		Body = 4,
+		Tags = 8
+	}
+
 	/// <summary>
 	/// Summary description for PageRevision.
 	/// </summary>
@@ -30,7 +46,7 @@
 
 		/// <summary>
 		/// Filled on the first read of ITaggableContent.Tags and kept after that. Changing Tags
-		/// through the setter does not clear it.
+		/// through the setter does not clear it, so GetChangesFrom reads the Tags string instead.
 		/// </summary>
 		private string[] contentTags;
 
@@ -162,6 +178,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which parts of the page differ between an earlier revision and this one. Pass null
+		/// for the first revision of a page: every part that it fills then counts as changed.
+		/// </summary>
+		public PageRevisionChanges GetChangesFrom(PageRevision earlier)
+		{
+			string title = null;
+			string pageKey = null;
+			string body = null;
+			string tags = null;
+
+			if( earlier != null )
+			{
+				if( earlier.PageID != this.PageID )
+				{
+					throw new ArgumentException( "Only revisions of the same page can be compared.", "earlier" );
+				}
+
+				title = earlier.Title;
+				pageKey = earlier.PageKey;
+				body = earlier.Body;
+				tags = earlier.Tags;
+			}
+
+			PageRevisionChanges changes = PageRevisionChanges.None;
+
+			if( !SameText( title, this.Title ) )
+				changes |= PageRevisionChanges.Title;
+			if( !SameText( pageKey, this.PageKey ) )
+				changes |= PageRevisionChanges.PageKey;
+			if( !SameText( body, this.Body ) )
+				changes |= PageRevisionChanges.Body;
+			if( !SameTags( tags, this.Tags ) )
+				changes |= PageRevisionChanges.Tags;
+
+			return changes;
+		}
+
 		public string RenderedBody(PostTarget target) 
 		{
 			return WikiEvents.OnRender(this, target);
@@ -233,6 +287,58 @@
 
 		#endregion
 
+		#region Comparison Helpers
+
+		private static bool SameText(string first, string second)
+		{
+			// Null and empty both mean that there is no text.
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		private static bool SameTags(string first, string second)
+		{
+			List<string> firstTags = DistinctTags(first);
+			List<string> secondTags = DistinctTags(second);
+
+			// Neither list repeats a tag, so equal counts make a one-way check enough.
+			if (firstTags.Count != secondTags.Count)
+				return false;
+
+			foreach (string tag in firstTags)
+			{
+				if (!secondTags.Contains(tag))
+					return false;
+			}
+			return true;
+		}
+
+		private static List<string> DistinctTags(string tags)
+		{
+			List<string> distinct = new List<string>();
+			if (string.IsNullOrEmpty(tags))
+				return distinct;
+
+			foreach (string tag in ParseTags(tags))
+			{
+				if (!string.IsNullOrEmpty(tag) && !distinct.Contains(tag))
+					distinct.Add(tag);
+			}
+			return distinct;
+		}
+
+		private static string[] ParseTags(string tags)
+		{
+			string[] entries = tags.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = entries[i].Trim();
+			return entries;
+		}
+
+		#endregion
+
 		#region ITaggableContent Members
 
 		string[] ITaggableContent.Tags
@@ -244,9 +350,7 @@
 					// Entries are split on commas and trimmed, so "a, b ,c" gives a, b and c. An
 					// empty Tags string gives one empty entry, which leaves the cache null, so the
 					// parse runs again on the next read.
-					string[] temp = Tags.Split(',');
-					for (int i = 0; i < temp.Length; i++)
-						temp[i] = temp[i].Trim();
+					string[] temp = ParseTags(Tags);
 					if (temp.Length > 0 && !string.IsNullOrEmpty(temp[0]))
 						contentTags = temp;
 				}
